Putting a new anti-theft code into an existing AutoAntiTheftDevice leaves the previous code's CodeListRef in place, so the element can name the wrong list. Callers need to set the code and its list in one step through SetCode, with no list clearing the reference.

The PrimitiveValue setter collapses the text it is given and stores it in _primitiveValue, and that is all it does. CodeListRef, which says which list the code belongs to, is a separate property with its own validity flag. A caller who reuses an element therefore has to remember to update or invalidate the reference each time the code changes. If they forget, the new code goes out under the old list. The pairing matters in this program, because the rating code already looks up an anti-theft value against a specific code list.

I could make the PrimitiveValue setter drop the reference on every assignment, but that would break anyone who sets CodeListRef first and the value second. It would probably also affect loading from XML, depending on the order in which the runtime fills the members. A separate SetCode method leaves the existing properties as they are and makes the pairing explicit. It goes through the properties, not the fields, so whatever checking and collapsing they do still applies. The header comment gains a sentence about it.

Take an element holding "A" with CodeListRef "ListOne". Today, assigning "B" to PrimitiveValue gives "B" still paired with "ListOne". With SetCode("B", "ListTwo") both parts change, and with SetCode("B", null) the value is "B" and IsValidCodeListRef is false. I treat a blank reference like a missing one, since a whitespace-only string would otherwise probably collapse into a valid but empty attribute.

Order matters as well. The CodeListRef setter probably can throw when its restriction check fails, so I assign it before the value; a rejected reference then leaves the old code in place. A null code is passed to PrimitiveValue just as a direct assignment would pass it, so it gets no special treatment. Tests should pin down replacing both parts, clearing an earlier reference with null and with spaces, and clearing when no reference was set in the first place.

@@ -4,7 +4,8 @@
  * be held through that interface, for example as another class's CurCd, and GetBase returns the
  * object itself. Both constructors set the element name before Init marks both attributes invalid
  * and empties the value. Clone copies all five fields into a new instance with the same element
- * name.
+ * name. SetCode assigns the value and CodeListRef together, so that no reference is left over from
+ * an earlier code.
  */
 using LiquidTechnologies.Runtime.Net40;
 using System;
@@ -156,6 +157,24 @@
 		}
 		protected string _primitiveValue;
 
+		/// <summary>
+		/// Sets the code and the list it comes from in one step. A missing or blank codeListRef
+		/// marks the attribute invalid, so a reference from an earlier code does not stay behind.
+		/// </summary>
+		public void SetCode(string code, string codeListRef)
+		{
+			// CodeListRef goes first: if its restriction check throws, the old value is kept.
+			if (string.IsNullOrWhiteSpace(codeListRef))
+			{
+				IsValidCodeListRef = false;
+			}
+			else
+			{
+				CodeListRef = codeListRef;
+			}
+			PrimitiveValue = code;
+		}
+
 		#endregion
 
 		public override string Namespace
